When a command sent by the window's page fails unexpectedly (for example the agent service cannot be reached, or an update or sign-in call throws), the page never gets a reply. Its request stays pending forever and the UI hangs on a spinner. Every request that carries a request id should always get an answer. Commands that normally reply with an ok flag should reply with ok set to false.

The WebView message handler parses the incoming JSON, reads `cmd` and `requestId`, dispatches through the switch and finally calls `SendResponse` when a `requestId` is present. All of this sits in one try block. The catch only logs. So any exception thrown by a handler skips the `SendResponse` call. That covers `Program.Agent.GetConnectCode()` in `HandleGetMyId`, `Program.AtualizarAgora` in `HandleStartUpdate`, `SetUnattendedPassword`, `SignOutAsync`, and the `LocalStore` calls. The page sent a `requestId`, so it is almost certainly waiting on a promise keyed by it, and that promise never settles. Some handlers, such as `TryConnectAsync` and `HandleUpdateProgress`, already catch their own errors and return a failure object. Most of the others do not, which is why the top-level handler has to make up the difference.

The fix has to live in the top-level handler rather than in every individual handler. Wrapping each handler in its own try/catch would spread the same pattern across a dozen methods and still miss new commands. To respond from the catch, `cmd` and `requestId` must be declared before the try so they are still in scope there. I also need a flag that is set just before `SendResponse` runs. If the send itself throws, for example on serialization or because the WebView is gone, the catch must not try to send a second time. That fallback send gets its own try/catch so a failing send cannot escape an `async void` method.

What should the fallback result be? Unknown commands already answer with `null`, so `null` is a shape the page already handles, and that is the default. Commands whose normal reply carries an `ok` flag should instead say `ok = false`. Otherwise the page would be reading `ok` off `null`. `connect` gets `error = ex.Message`, matching what `TryConnectAsync` returns from its own catch. `signIn` and `startUpdate` get `error = ""`, matching their existing generic-failure replies. `setUnattendedPassword` and `deleteContact` only return `ok`, so they get `{ ok = false }`. A small static helper that switches on `cmd` keeps this mapping in one place. The response envelope stays `{ requestId, result }`, so nothing changes in the message protocol.

Edge cases matter too. If the JSON cannot be parsed, or `cmd` is missing, `requestId` is still null and nothing can be answered, which is the same as today. If `requestId` was read but `GetProperty("cmd")` succeeded with a command that throws, the page now gets the fallback. Successful commands behave exactly as before. A test should pin down that a throwing `getMyId` produces a reply with `result` null, and that a throwing `startUpdate` produces `ok` false with an empty error.

Here is a concrete example. Take `{"cmd":"getMyId","requestId":"7"}` while the agent pipe is down. Today the exception is logged and request 7 never resolves. Afterwards the page receives `{"requestId":"7","result":null}`. Now take `{"cmd":"startUpdate","requestId":"9"}` where `AtualizarAgora` throws. Today the page gets silence. Afterwards it receives `{"requestId":"9","result":{"ok":false,"error":""}}`.

@@ -163,13 +163,16 @@
     private async void CoreWebView2_WebMessageReceived(
         object? sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
+        string? cmd = null;
+        string? requestId = null;
+        var respondido = false;
         try
         {
             var json = e.WebMessageAsJson;
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            var cmd = root.GetProperty("cmd").GetString();
-            var requestId = root.TryGetProperty("requestId", out var reqIdEl)
+            cmd = root.GetProperty("cmd").GetString();
+            requestId = root.TryGetProperty("requestId", out var reqIdEl)
                 ? reqIdEl.GetString()
                 : null;
 
@@ -200,14 +203,37 @@
 
             if (requestId is not null)
             {
+                respondido = true;
                 SendResponse(requestId, result);
             }
         }
         catch (Exception ex)
         {
             Program.Log($"CoreWebView2_WebMessageReceived: exception: {ex}");
-        }
-    }
+
+            // A UI espera a resposta pelo requestId: sem ela a promessa fica pendente para sempre.
+            if (requestId is not null && !respondido)
+            {
+                try
+                {
+                    SendResponse(requestId, ResultadoDeFalha(cmd, ex));
+                }
+                catch (Exception sendEx)
+                {
+                    Program.Log($"CoreWebView2_WebMessageReceived: falha ao responder: {sendEx}");
+                }
+            }
+        }
+    }
+
+    // Mesmo formato que cada comando devolve quando falha por conta própria.
+    private static object? ResultadoDeFalha(string? cmd, Exception ex) => cmd switch
+    {
+        "connect" => new { ok = false, error = ex.Message },
+        "signIn" or "startUpdate" => new { ok = false, error = "" },
+        "setUnattendedPassword" or "deleteContact" => new { ok = false },
+        _ => null
+    };
 
     private void SendResponse(string requestId, object? result)
     {
